Every row in the options menus has its height typed in by hand. Putting a new graphics option in the middle of the list means retyping the number of every row below it, and one missed number leaves two rows on top of each other or a hole in the list. Rows should take their places from the order they are listed in, with each menu stating only where it starts and how far apart its rows are. The key binding rows should follow the same rule. Nothing on screen may move: every existing row, and both sliders, must stay exactly where they are today.

Each row call in `OptionMenus` carries its own y as a literal. In the graphics menu that is fifteen numbers, from 4 for "Resolution" down to -3 for "Shaders", and every one of them is just the previous one minus 0.5. The order of the calls and the order on screen are the same fact written twice, and only the reader's eye keeps the two in agreement.

The cost shows as soon as a row goes into the middle. Say a new option belongs between "Trees" at 2 and "Terrain" at 1.5. It needs 1.5 for itself, so "Terrain" and the nine rows after it all have to be retyped half a unit lower. Forget to do that and the new row and "Terrain" both sit at 1.5, with their arrows and labels overlapping. The compiler has nothing to say about it, because any float is a valid height.

The key bindings loop already derives its heights from the index, which is the right idea, but it spells out `4 - i * 0.5f` twice, once for the label and once for the button. Changing the spacing there means changing both expressions alike, or a label drifts away from its button. So the menus hold two conventions for one simple rule: start at a top, go down by a fixed step.

I want that rule in one place. A small nested class, `MenuRows`, takes the menu, the top and the step, and its `Next` method returns the current height and then lowers it by one step. Its `Option` and `Slider` methods pass the stored menu and the next height to the existing static helpers. The calls then read as a plain list of types and names, and a row cannot be given the wrong menu by a slip in the first argument.

There are lighter ways. A local float lowered inside each argument would work, but it leaves the step repeated on every line and makes each call do arithmetic as a side effect. A table of names and types looped over would be shorter still, but the component type is a generic argument here, so a table would push me into reflection or a list of delegates. The object keeps the calls typed as they are now. I also leave the static `Option` and `Slider` with their signatures alone, since other parts of the partial class may probably call them with an explicit height.

The heights have to come out identical. For graphics the top is 4 and the step 0.5, so "Resolution" gets 4, "MSAA" as the ninth row gets 4 minus eight halves, which is 0, and "Shaders" as the fifteenth gets 4 minus seven, which is -3. Those are the literals in use today. Gameplay starts at 3 with a step of 1 and gives 3, 2 and 1. Audio starts at 3 with a step of 1, so "Speakers" gets 3 and "Volume" gets 2. Repeated subtraction of 0.5 or 1 from these small values is exact in a float, so no rounding error builds up down the column.

With the same insertion as before, the new row placed between "Trees" and "Terrain" receives 1.5 by itself, "Terrain" moves to 1, and "Shaders" ends at -3.5. Nobody retypes anything. For the key bindings, entry 2 gets 4, then 3.5, then 3 on the third call, which is what the comment above the loop promises and what `4 - 2 * 0.5f` gives now. Both the label and the button read one local `y`, so they cannot part company. `Next` must be called exactly once per pass for that reason; calling it separately for label and button would put them on different heights.

Gamma is the one row I deliberately keep at a fixed height. It stands apart at -5, below a gap of two units, and it is not the next step of the column. If it followed the list, each added option would push it further down. Fixed, it stays at the foot of the menu and the gap absorbs growth: three more options fit at -3.5, -4 and -4.5. A fourth would land on -5 and collide with the slider, and whoever adds it has to choose a tighter step or move gamma. That limit exists today as well.

The summary above the method says rows are placed by y, which stops being the way it is written, so it should say they go in call order. Its figures for the graphics rows and gamma stay true. The callers pass either `pause.transform` or null as the parent, and neither is affected, since the signature of `OptionMenus` and the order in which objects are created do not change.

A test should build the menus and pin the local y of a few rows: "Resolution" at 4, "MSAA" at 0, "Shaders" at -3, "Gamma" at -5, "Difficulty" at 1 and "Volume" at 2. It should also check that each binding label and its button share a height and that consecutive entries lie 0.5 apart. A direct check on `MenuRows` would be that its first height is the top itself and not one step below it, because that is the easiest mistake to make in `Next`.

@@ -6,52 +6,74 @@
 public static partial class Setups
 {
 	/// <summary>
-	/// Builds four menus under parent. Rows are placed by y from the top down: graphics rows 0.5
+	/// Builds four menus under parent. Rows are placed in call order from the top down: graphics rows 0.5
 	/// apart from 4 to -3, with gamma below at -5.
 	/// </summary>
 	static void OptionMenus(Transform parent)
 	{
 		Transform gameplay = Menu("Gameplay Menu", parent);
 		Tabs(gameplay, false);
-		Option<optionsmenu_mouseinvert>(gameplay, "Mouse Invert", 3);
-		Option<optionsmenu_detail_mousesensitivity>(gameplay, "Mouse Sensitivity", 2);
-		Option<optionsmenu_difficulty>(gameplay, "Difficulty", 1);
+		MenuRows gameplayRows = new MenuRows(gameplay, 3, 1);
+		gameplayRows.Option<optionsmenu_mouseinvert>("Mouse Invert");
+		gameplayRows.Option<optionsmenu_detail_mousesensitivity>("Mouse Sensitivity");
+		gameplayRows.Option<optionsmenu_difficulty>("Difficulty");
 
 		Transform graphics = Menu("Graphics Menu", parent);
 		Tabs(graphics, false);
-		Option<optionsmenu_resolution>(graphics, "Resolution", 4);
-		Option<optionsmenu_fullscreen>(graphics, "Fullscreen", 3.5f);
-		Option<optionsmenu_detail_textures>(graphics, "Textures", 3);
-		Option<optionsmenu_detail_shadows>(graphics, "Shadows", 2.5f);
-		Option<optionsmenu_detail_tree>(graphics, "Trees", 2);
-		Option<optionsmenu_detail_terrain>(graphics, "Terrain", 1.5f);
-		Option<optionsmenu_aniso>(graphics, "Aniso", 1);
-		Option<optionsmenu_vsync>(graphics, "VSync", 0.5f);
-		Option<optionsmenu_msaa>(graphics, "MSAA", 0);
-		Option<optionsmenu_bloom>(graphics, "Bloom", -0.5f);
-		Option<optionsmenu_dof>(graphics, "DOF", -1);
-		Option<optionsmenu_ssao>(graphics, "SSAO", -1.5f);
-		Option<optionsmenu_camblur>(graphics, "CamBlur", -2);
-		Option<optionsmenu_reflections>(graphics, "Reflections", -2.5f);
-		Option<optionsmenu_shaders>(graphics, "Shaders", -3);
+		MenuRows graphicsRows = new MenuRows(graphics, 4, 0.5f);
+		graphicsRows.Option<optionsmenu_resolution>("Resolution");
+		graphicsRows.Option<optionsmenu_fullscreen>("Fullscreen");
+		graphicsRows.Option<optionsmenu_detail_textures>("Textures");
+		graphicsRows.Option<optionsmenu_detail_shadows>("Shadows");
+		graphicsRows.Option<optionsmenu_detail_tree>("Trees");
+		graphicsRows.Option<optionsmenu_detail_terrain>("Terrain");
+		graphicsRows.Option<optionsmenu_aniso>("Aniso");
+		graphicsRows.Option<optionsmenu_vsync>("VSync");
+		graphicsRows.Option<optionsmenu_msaa>("MSAA");
+		graphicsRows.Option<optionsmenu_bloom>("Bloom");
+		graphicsRows.Option<optionsmenu_dof>("DOF");
+		graphicsRows.Option<optionsmenu_ssao>("SSAO");
+		graphicsRows.Option<optionsmenu_camblur>("CamBlur");
+		graphicsRows.Option<optionsmenu_reflections>("Reflections");
+		graphicsRows.Option<optionsmenu_shaders>("Shaders");
+		// Gamma keeps a fixed place at the foot of the menu, apart from the rows above.
 		Slider<slider_gamma>(graphics, "Gamma", -5);
 
 		Transform audio = Menu("Audio Menu", parent);
 		Tabs(audio, false);
-		Option<audiomenu_speakerconfig>(audio, "Speakers", 3);
-		Slider<slider_volume>(audio, "Volume", 2);
+		MenuRows audioRows = new MenuRows(audio, 3, 1);
+		audioRows.Option<audiomenu_speakerconfig>("Speakers");
+		audioRows.Slider<slider_volume>("Volume");
 
 		Transform bindings = Menu("KeyBindings Menu", parent);
 		Tabs(bindings, false);
+		MenuRows bindingRows = new MenuRows(bindings, 4, 0.5f);
 		// One label and button row per entry in input_manager.PREFS, each 0.5 lower: entry 2 sits
 		// at y 3.
 		for (int i = 0; i < input_manager.PREFS.Length; i++)
 		{
 			// Declared in the body, so each init lambda keeps its own pref and label.
 			string pref = input_manager.PREFS[i];
-			GameObject label = Text("Binding - " + pref, bindings, "", new Vector3(2, 4 - i * 0.5f, 0));
-			Add<setbinding>(Button("Bind - " + pref, bindings, "Textures/Menu/button", new Vector3(0, 4 - i * 0.5f, 0)), b => { b.pref = pref; b.option = label.GetComponent<TextMesh>(); });
+			float y = bindingRows.Next();
+			GameObject label = Text("Binding - " + pref, bindings, "", new Vector3(2, y, 0));
+			Add<setbinding>(Button("Bind - " + pref, bindings, "Textures/Menu/button", new Vector3(0, y, 0)), b => { b.pref = pref; b.option = label.GetComponent<TextMesh>(); });
 		}
+	}
+
+	/// <summary>Places a menu's rows in call order: the first at top, each later one a step lower.</summary>
+	sealed class MenuRows
+	{
+		readonly Transform menu;
+		readonly float step;
+		float next;
+
+		public MenuRows(Transform menu, float top, float step) { this.menu = menu; this.step = step; next = top; }
+
+		/// <summary>The y of the next free row, which is then taken. Call it once per row.</summary>
+		public float Next() { float y = next; next -= step; return y; }
+
+		public void Option<T>(string name) where T : Component { Setups.Option<T>(menu, name, Next()); }
+		public void Slider<T>(string name) where T : slider_base { Setups.Slider<T>(menu, name, Next()); }
 	}
 
 	/// <summary>A row of two arrows sharing one label; each arrow is the other's pair and its own selector.</summary>
